The columns of a horizontal option set are sorted by user name purely as text, so numbered children come out in the wrong order: "Axis 10" sits to the left of "Axis 2". Whole numbers in the names should count as numbers when columns are ordered, so a numbered series reads naturally from left to right. Names without digits, decimal fractions and sets marked unsorted should keep their present order.

The children's user names are paired with their indices and, unless the set carries UNSORTED, sorted through ByName. That comparison is a single string.Compare on the two keys, which goes through the text and gives digits no numeric meaning. For "Axis 2" and "Axis 10" the first difference is '2' against '1', so "Axis 10" gets the earlier column. Any numbered series that passes nine without leading zeros is shuffled this way, and in a row of side-by-side controls the jump is easy to misread. UNSORTED is no real remedy, since it gives up name ordering for the whole set.

I want to keep string.Compare as the judge and only change what it is given. Each whole number is padded with zeros to ten digits before the comparison, so "Axis 2" is compared as "Axis 0000000002" and "Axis 10" as "Axis 0000000010", and the 2 comes first. The alternative is to walk both names in parallel and compare text and number pieces separately, but then a digit piece can meet a text piece and I would have to prove the ordering consistent for List.Sort. Comparing one derived key per name gives that consistency for free, and names without digits yield exactly the strings they yield today, including the culture-sensitive rules.

Decimals need care. Padding every digit run would turn "0.5 mm" and "0.25 mm" into fractions of 5 and 25, putting 0.5 first, whereas today 0.25 correctly comes first. So a run that follows a point or comma is left alone: the keys become "0000000000.5 mm" and "0000000000.25 mm", and 0.25 stays first. The price is that a name like "No.10" still sorts before "No.2", as it does now, which I prefer to breaking an order that is already right. A minus sign is not interpreted either; only the digits count.

Names that differ only in leading zeros, such as "Axis 02" and "Axis 2", become equal once padded. I fall back to the plain comparison there, so their relative order is what it is today and does not depend on how the sort treats ties. A null name is accepted by string.Compare but not by a regular expression, so it is treated as empty for the padded key, and the same fallback still separates it from a truly empty name. Numbers longer than ten digits are not padded, so two of different lengths beyond that may still sort as text; option names are unlikely to get there.

The comment above the sort describes a bare string.Compare and has to mention numbers now. The index in each pair is untouched, so each child is still matched to its own option. A test should pin "Axis 1", "Axis 2", "Axis 10" in that order, the 0.25 and 0.5 pair, "Angle" before "Zoom", and an UNSORTED set keeping its index order.

@@ -13,6 +13,7 @@
 using Autodesk.Pelvotor.Gui.Logic;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 
 namespace Autodesk.Pelvotor.Gui.Common.OptionsEditor
@@ -75,8 +76,9 @@
                     Option opt = Option.CreateHandle(setpath, i, optSet.Root);
                     options.Add(new KeyValuePair<string, int>(opt.GetUserName(fromSettings.Lock), i));
                 }
-                // Sorting uses string.Compare, a culture-sensitive comparison, unless the set
-                // carries UNSORTED; for children named "Zoom" and "Angle", "Angle" takes column 0.
+                // Sorting uses string.Compare, a culture-sensitive comparison, with whole numbers
+                // ordered by value, unless the set carries UNSORTED; for children named "Zoom" and
+                // "Angle", "Angle" takes column 0, and "Axis 2" comes before "Axis 10".
                 if ((optSetLc.GetMyFlags() & eOptionSetFlags.UNSORTED) == 0)
                     options.Sort(ByName);
 
@@ -172,9 +174,27 @@
             //do nothing as no labels to worry about
         }
 
+        // Whole numbers are padded to this many digits; longer ones are compared as they stand.
+        private const int NUMBER_WIDTH = 10;
+
+        // A run of digits that does not follow a point or comma, so that the decimals of "0.25"
+        // are left alone and it still sorts before "0.5".
+        private static readonly Regex s_whole_number = new Regex("(?<![0-9.,])[0-9]+");
+
+        // Gives the text to sort a name by: "Axis 2" becomes "Axis 0000000002".
+        private static string PadWholeNumbers(string name)
+        {
+            return s_whole_number.Replace(name ?? "", match => match.Value.PadLeft(NUMBER_WIDTH, '0'));
+        }
+
         private static int ByName(KeyValuePair<string, int> left, KeyValuePair<string, int> right)
         {
-            return string.Compare(left.Key, right.Key);
+            int order = string.Compare(PadWholeNumbers(left.Key), PadWholeNumbers(right.Key));
+            // Names that differ only in leading zeros, such as "Axis 02" and "Axis 2", are equal
+            // once padded, so the names themselves decide.
+            if (order == 0)
+                order = string.Compare(left.Key, right.Key);
+            return order;
         }
 
         IGridLayout m_horizontal_grid;
